TupleWebs can only report its result as a whole. A caller that wants to know how many webs exist so far, whether two tuples have already ended up in the same web, or which tuples belong to one particular web has to extract every web and search the returned sets. Please make these three questions answerable directly, at any point between merges and without disturbing later merges. A tuple that was not given to the constructor should be rejected the same way as it is when merging. Full extraction must keep returning the same sets in the same order.

The class keeps a parent index per tuple position in links, and the constructor makes every position its own root. Joining two tuples redirects one root to the other. All of the knowledge about which tuples belong together is therefore in links from the first merge onwards, but the only public way to read it is extract, which builds a TupleSet for every web.

That is a poor fit for small questions. To learn whether two tuples share a web, a caller has to allocate all the sets and then look for both tuples in them. To learn the number of webs, it has to build the array only to read its Length. As far as I know the callers, the basic blocks merge definitions through gatherWebsInformation, and the data flow graph calls extract at the end. That flow needs nothing new, but anyone who wants to inspect the webs between those two steps gets no help from the class.

I want three read operations: getWebCount for the number of webs, isSameWeb for two tuples, and extractWeb for the set that holds one tuple. They are separate methods beside extract, so the existing signatures stay as they are and the existing calls compile unchanged. I considered making merge return a boolean that says whether it joined anything. That would only help the caller that performs the merge, and it would change the return type of a virtual method, so I reject it.

For the count, the choice is between scanning links for positions that point to themselves and keeping a running number. A scan is simple but costs a full pass per call, and a caller may well ask after each merge. The running number is cheap to maintain, because it can change in only one place: the assignment links[bTop] = aTop, which turns one root into a non-root. A webCount field that starts at tuplesArray.Length and drops by one at that assignment is always equal to the number of roots.

The decrement has to sit inside the aTop != bTop check, next to the assignment. If it were outside, merging two tuples that already share a web would lower the count although no web disappears. With four tuples A, B, C and D, merging A with B takes webCount from 4 to 3, and merging B with A afterwards finds equal roots and leaves it at 3. The overloads of merge that take a TupleSet probably all end in this pairwise join, so they should need no bookkeeping of their own.

Once webCount exists, extract should use it. At present extract derives the same number again: it counts members per root in usage, walks usage to number the roots with k, allocates the array with k entries, and walks usage once more to create the sets. Leaving that in place would give the class two independent ways to count webs, which could drift apart. The member counts themselves are never used for anything except the test against zero, and a position has a nonzero count exactly when it is a root.

So the root test links[i] == i can replace usage altogether. One pass over links creates a set for each root and records its number in indexMap, and a second pass inserts the tuples. The roots are still visited in index order, so the numbering is the same as today, and the tuples are still inserted in index order. The array has webCount entries, which is exactly the number of roots that the first pass finds, so no slot stays null and no index runs past the end.

One detail needs care. The present last loop reads links[i] directly and can do so only because the first loop has called top(i) for every position, as the comment there explains. With the counting loop gone, that shortcut is no longer safe, so the inserting loop has to call top(i) itself. The comment about the first loop would then be false, so it has to be rewritten along with the code.

Take the four tuples again, with 0 merged with 1 and 2 merged with 3. Under the present lines usage becomes 2, 0, 2, 0, k ends at 2, and indexMap sends root 0 to set 0 and root 2 to set 1. The sets hold tuples 0 and 1, and tuples 2 and 3. Under the new lines webCount is already 2, the first pass finds positions 0 and 2 pointing to themselves and numbers them 0 and 1, and the second pass fills the same two sets in the same order.

A third merge, of 1 with 2, shows why top matters. The roots are 0 and 2, so links[2] becomes 0 while links[3] is still 2. Position 2 is no longer a root, and its entry in indexMap is only the default 0. Reading indexMap[links[3]] would give the right set here purely by luck, since the only set is number 0; with an unrelated web at a lower index it would pick the wrong one. Calling top(3) yields 0, and all four tuples land in the single set, with webCount at 1.

extractWeb finds the root of the given tuple and then collects every position whose top is that root. It compares roots rather than links entries for the same reason. It builds a new TupleSet each time, as extract does, so a caller that alters the returned set does not affect the webs. I do not want to implement it by calling extract and picking one element, because that would allocate all the sets again, which is exactly the cost this method is meant to avoid.

isSameWeb and extractWeb both resolve tuples through find, so a tuple that the constructor did not receive ends in the same java.lang.Error with TupleWebs.Webs_construction_consistency_check_1. Returning false or an empty set would hide a caller's mistake, so I prefer the error. In isSameWeb both arguments are looked up before anything is compared, so passing the same unknown tuple twice also fails instead of answering true. An empty constructor array gives a webCount of 0 and an empty array from extract.

The queries call top, which may shorten the path in links for the position it starts from. That never changes which root a position leads to, so a later merge or extraction sees the same webs. It does mean that the new methods write to the object internally, as extract already does, so they are no more suitable for unsynchronised use from several threads than extract is. The header comment should name the new questions and say that they, too, accept only tuples from the constructor array.

A test should pin down the count after each kind of merge, including a repeated one, and compare it with the Length of what extract returns. It should ask isSameWeb for a pair joined only through a third tuple, and check that extractWeb gives the same members as the matching set from extract. It should also ask the questions halfway, continue merging, and confirm that the final extraction equals one made without the questions. The chained case with tuples 0 to 3 is worth keeping, ideally with an extra unmerged tuple at a lower index, because it fails if a loop reads links where it needs top.

@@ -1,8 +1,9 @@
 /*
  * Groups expression tuples into webs using a union-find over their positions in the array given to
  * the constructor. merge joins the webs of two tuples, or of all tuples in a set, and extract
- * returns one TupleSet per web. Tuples are looked up by reference, so only tuples from the
- * constructor array may be merged.
+ * returns one TupleSet per web. getWebCount, isSameWeb and extractWeb answer questions about the
+ * webs formed so far, and merging may go on afterwards. Tuples are looked up by reference, so only
+ * tuples from the constructor array may be merged or asked about.
  */
 using com.elrevia.velbero.util;
 using com.elrevia.velbero.@internal.dataflow.tuples;
@@ -18,6 +19,11 @@
         /// </summary>
         private int[] links;
         private ExprTuple[] tuples;
+        /// <summary>
+        /// Number of webs formed so far, which is the number of positions in links that point to
+        /// themselves.
+        /// </summary>
+        private int webCount;
         
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public TupleWebs(ExprTuple[] tuplesArray)
@@ -25,6 +31,8 @@
             this.tuples = tuplesArray;
             TupleWebs thisTupleWebs = this;
             
+            // Every tuple starts in a web of its own.
+            thisTupleWebs.webCount = tuplesArray.Length;
             thisTupleWebs.links = new int[tuplesArray.Length];
             for (int i = 0;i < links.Length;i++)
             {
@@ -37,37 +45,48 @@
         {
             TupleWebs thisTupleWebs = this;
             
-            // Counts members per root, then numbers the roots densely in index order. Calling
-            // top(i) in the first loop leaves links[i] pointing straight at its root, which the
-            // last loop relies on. Example: with 4 tuples, after merging 0 with 1 and 2 with 3,
-            // roots 0 and 2 become sets 0 and 1, holding tuples 0 and 1 and tuples 2 and 3.
-            int[] usage = new int[links.Length];
+            // Numbers the roots densely in index order and creates one set for each, then inserts
+            // every tuple into the set of its root. links[i] may still point to a position that is
+            // no longer a root, so the last loop has to go through top(i). Example: with 4 tuples,
+            // after merging 0 with 1 and 2 with 3, roots 0 and 2 become sets 0 and 1, holding
+            // tuples 0 and 1 and tuples 2 and 3.
             int[] indexMap = new int[links.Length];
-            for (int i = 0;i < links.Length;i++)
-            {
-                usage[thisTupleWebs.top(i)]++;
-            }
+            TupleSet[] tsRet = new TupleSet[webCount];
             int k = 0;
-            for (int i = 0;i < usage.Length;i++)
-            {
-                if (usage[i] != 0)
-                {
+            for (int i = 0;i < links.Length;i++)
+            {
+                if (links[i] == i)
+                {
+                    tsRet[k] = new TupleSet();
                     indexMap[i] = k++;
                 }
             }
-            TupleSet[] tsRet = new TupleSet[k];
-            for (int i = 0;i < usage.Length;i++)
-            {
-                if (usage[i] != 0)
-                {
-                    tsRet[indexMap[i]] = new TupleSet();
-                }
-            }
-            for (int i = 0;i < links.Length;i++)
-            {
-                tsRet[indexMap[links[i]]].insert((Tuple) this.tuples[i]);
+            for (int i = 0;i < links.Length;i++)
+            {
+                tsRet[indexMap[thisTupleWebs.top(i)]].insert((Tuple) this.tuples[i]);
             }
             return tsRet;
+        }
+        
+        /// <summary>
+        /// Returns a new set with the tuples of the web that holds t at the moment. The other webs
+        /// are not built.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        public virtual TupleSet extractWeb(ExprTuple t)
+        {
+            TupleWebs thisTupleWebs = this;
+            int root = thisTupleWebs.top(thisTupleWebs.find(t));
+            TupleSet web = new TupleSet();
+            
+            for (int i = 0;i < links.Length;i++)
+            {
+                if (thisTupleWebs.top(i) == root)
+                {
+                    web.insert((Tuple) this.tuples[i]);
+                }
+            }
+            return web;
         }
         
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -113,6 +132,8 @@
             if (aTop != bTop)
             {
                 links[bTop] = aTop;
+                // bTop is no longer a root, so there is one web less.
+                webCount--;
             }
         }
         
@@ -149,6 +170,28 @@
                 ErrorLog.log(1, t.printBrief());
             }
             throw new java.lang.Error("TupleWebs.Webs_construction_consistency_check_1");
+        }
+        
+        /// <summary>
+        /// Returns the number of webs formed so far; extract would return an array of this length.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        public virtual int getWebCount()
+        {
+            return webCount;
+        }
+        
+        /// <summary>
+        /// Tells whether the merges so far have put t1 and t2 into the same web, directly or
+        /// through other tuples.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        public virtual bool isSameWeb(ExprTuple t1, ExprTuple t2)
+        {
+            TupleWebs thisTupleWebs = this;
+            int aTop = thisTupleWebs.top(thisTupleWebs.find(t1));
+            int bTop = thisTupleWebs.top(thisTupleWebs.find(t2));
+            return aTop == bTop;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
